Once a player has cycled the sandbox ship, gold and maintenance choices and flipped the toggles, nothing returns them all to the starting values. Provide one action a menu button can call that restores every option and updates the labels, so experimenting is easy to undo.

The starting values of the sandbox options exist only as field initialisers: goldIdx and maintenanceIdx begin at 1, and shipidx begins at 0 because it has no initialiser. Once a player moves an index, the starting position is recorded only in a comment, which says it means 150 gold, a multiplier of 1 and the first ship. The toggles have the same gap, since ToggleFF only flips whatever state the box is in. Going back therefore means remembering each default and stepping every option there separately.

I want the three starting indices named once and used both by the initialisers and by a public ResetToDefaults. Writing 0, 1 and 1 again inside the method would be shorter, but then a later change to a default could leave the reset behind. Calling the swap methods with computed offsets would also work, yet it would redraw the labels several times for what is one change. Direct assignment followed by a single Refresh is simpler.

The toggles need more care. Both boxes are unchecked by default, and for prices unchecked means stable prices. Assigning isOn raises a change event only when the value differs, and I cannot assume the scene wires that event to the handlers, so I call OnStablePricesToggle and OnFFToggle explicitly afterwards. They only copy the toggle state into the flags, so running them twice is harmless. The main menu test already calls them by hand after flipping each toggle.

Take shipidx 2, goldIdx 3, maintenanceIdx 2 and the free FF box checked. Today they stay that way until each is changed individually; after a reset they are 0, 1 and 1 with the box clear and freeFF false. On an untouched menu the indices do not move, as the initial values are the same. A test should change every option, reset, and check the labels and both flags. A button still has to be connected to the method in the scene.

@@ -23,13 +23,16 @@
     public TextMeshProUGUI shipText;
     public TextMeshProUGUI maintenanceText;
     public TextMeshProUGUI goldText;
-    private int shipidx;
     /// <summary>
     /// The gold and maintenance indices start at 1, so the defaults are 150 gold and a multiplier
     /// of 1, with the first ship in the list.
     /// </summary>
-    private int maintenanceIdx = 1;
-    private int goldIdx = 1;
+    private const int DEFAULT_SHIP_IDX = 0;
+    private const int DEFAULT_MAINTENANCE_IDX = 1;
+    private const int DEFAULT_GOLD_IDX = 1;
+    private int shipidx = DEFAULT_SHIP_IDX;
+    private int maintenanceIdx = DEFAULT_MAINTENANCE_IDX;
+    private int goldIdx = DEFAULT_GOLD_IDX;
     public ModeSetupMenu modeMenu;
     public GameMap.MapSettings mapSettings;
     public Toggle priceToggle;
@@ -61,6 +64,20 @@
     }
     public void ToggleFF(){
         freeFFToggle.isOn = !freeFFToggle.isOn;
+    }
+    /// <summary>
+    /// Both toggles are unchecked by default, which means stable prices and no free FF. The
+    /// handlers are called directly so the flags match even when isOn does not change.
+    /// </summary>
+    public void ResetToDefaults(){
+        shipidx = DEFAULT_SHIP_IDX;
+        goldIdx = DEFAULT_GOLD_IDX;
+        maintenanceIdx = DEFAULT_MAINTENANCE_IDX;
+        priceToggle.isOn = false;
+        freeFFToggle.isOn = false;
+        OnStablePricesToggle();
+        OnFFToggle();
+        Refresh();
     }
 
     /// <summary>
